Rectangle stores its position and size as doubles, but intersecting, uniting and hit testing all go through single-precision GDI+ rectangles. Results come back rounded, and nearly touching values are judged wrongly. These operations should give answers at the precision of the stored values. The edge rules stay as they are, including touching rectangles and union with an empty one. Callers also need to build a rectangle from its four edges, test a bare coordinate pair, and get a moved or inflated copy without using GDI+ types. Shrinking too far should collapse to the centre, never give a negative size.

The type keeps doubles, yet every geometric question it answers is handed to System.Drawing.RectangleF. Intersect, IntersectsWith, Union and both Contains methods first call ToGDIRectangleF, which casts X, Y, Width and Height to float, and then let the GDI+ structure do the arithmetic. The two that return a rectangle build it from the float fields of the result, so the lost digits never come back.

The loss shows with very ordinary numbers. Take a rectangle at X 0.1, Y 0 with size 10 by 10 and intersect it with one at the origin of size 5 by 5. The left edge of the overlap is simply the X of the first rectangle. At present it comes back as roughly 0.1000000015, because 0.1 has been through a float. Computed in doubles, the left edge is the same 0.1 that went in, and the width is 5 minus 0.1, which is 4.9.

The yes-or-no methods are worse, since rounding can flip the answer. With a rectangle at the origin of size 1 by 1, the point (0.99999999999, 0.5) lies inside. Cast to float, that X becomes exactly 1, the right edge is also 1, and the right edge is excluded, so Contains answers false. Comparing the doubles directly gives true. IntersectsWith has the same fault for a second rectangle starting at that X: a thin but real overlap is reported as none.

The error goes the other way for rectangle containment. An inner rectangle of width 1.00000000001 at the origin is wider than an outer one of width 1, but both widths become the same float and Contains says true. On doubles the inner right edge is greater than the outer one and the answer is false. Large coordinates suffer too: 16777217 cannot be held in a float, so a rectangle starting there is treated as starting at 16777216.

The cure is to do the work on the structure's own edges. Left, Top, Right and Bottom already express what each operation needs, and each one comes down to a few Math.Min and Math.Max calls or four comparisons. I could keep the GDI+ path and patch the results afterwards, for instance by picking the original double when a result matches its float form, but that would be guesswork and would not help the boolean methods at all.

What I must not disturb are the edge rules, because callers may lean on them. IntersectsWith stays strict, so two rectangles that only share an edge do not intersect. Contains for a point keeps the left and top edges in and the right and bottom edges out. Contains for a rectangle allows shared edges. I write each comparison with exactly that strictness, and I put these rules in the type's remarks so they no longer have to be learned from RectangleF.

Intersect needs a little care, because it is not the mirror of IntersectsWith. RectangleF.Intersect accepts right greater than or equal to left, so touching rectangles yield a rectangle of zero width or height at the shared edge, not the all-zero one. I keep that: the test uses greater-or-equal on both axes, and only rectangles that are truly apart give Empty. Phrasing it as a positive test also means a NaN coordinate fails it and gives Empty.

Union keeps its existing treatment of an empty operand. It does not ignore it, and so the result stretches to the origin. That may surprise somebody, but it is documented in the comment beside the code, and changing it would alter layouts for reasons that have nothing to do with precision. I carry the remark over to the new arithmetic.

Both Intersect and Union end with four edges that have to become a position and a size. Rather than subtract in two places, I add a static factory, FromLTRB, with the parameter order that System.Drawing uses. It is useful to callers as well, since the constructors only accept position and size. It does not reorder edges: a right edge smaller than the left gives a negative width, just as subtraction implies, and the documentation says so.

Precise geometry helps less if callers still have to convert to RectangleF to move or grow a rectangle, so I add Offset and Inflate here, along with a Contains that takes a bare x and y. The point overload then simply forwards its coordinates to it. Offset and Inflate return a new rectangle. The System.Drawing instance methods of those names mutate, but the instance Intersect in this structure already returns its result, and mutating a structure obtained from a property would only change a temporary copy.

Inflate takes the amount added on each side, so the size changes by twice that amount. A rectangle at (10, 10) of size 4 by 4 inflated by 1 becomes (9, 9) with size 6 by 6. Inflated by -3, plain arithmetic would give a size of -2, and a negative size makes the containment and overlap tests meaningless. I collapse such an axis to zero at its centre instead, which gives (12, 12) with size 0 by 0. Each axis is handled separately, so a flat rectangle can lose its height and keep some width.

There is one honest cost to full precision: float rounding sometimes hid double rounding. An inner rectangle at X 0.1 with width 0.2 has a right edge of 0.30000000000000004, which is beyond an outer width of 0.3, so rectangle containment now answers false where the floats agreed. Likewise a point made from the float 0.7 sits slightly below a rectangle whose X is the double 0.7. I do not add a tolerance, because any value I chose would be wrong at some scale; callers that want slack can now inflate the outer rectangle by an amount they pick.

Existing signatures do not change, so callers keep compiling. The program has drawing code that skips work when two rectangles do not intersect; whether those variables are of this type or of the System.Drawing one still has to be checked, but in either case only answers that depended on rounding can differ. ToGDIRectangleF stays for handing rectangles to GDI+, and I give it a comment saying that it narrows and is not meant for computing.

Tests should pin both halves. For precision: the 0.1 intersection, the point just inside the right edge, the thin overlap and the slightly too wide inner rectangle. For the rules that must hold: touching rectangles give false from IntersectsWith but a zero-width result from Intersect, separated ones give a rectangle whose IsEmpty is true, and a union with Empty reaches the origin. For the additions: Offset leaves the source as it was, FromLTRB yields the expected size, and Inflate collapses at the centre. Values that are exact in binary, such as halves and quarters, are best wherever a test is not about rounding itself.

@@ -7,8 +7,13 @@
 namespace Infragistics.Win.DataVisualization
 {
 	/// <summary>
-	/// Represents a rectangle using floating point values.
+	/// Represents a rectangle using double precision floating point values.
 	/// </summary>
+	/// <remarks>
+	/// The geometry methods work on the stored double values without rounding them to single precision.
+	/// A point on the left or top edge is inside the rectangle; a point on the right or bottom edge is not.
+	/// Rectangles that only share an edge do not intersect.
+	/// </remarks>
 	[TypeConverter(typeof(Infragistics.Win.DataVisualization.Design.RectangleConverter))]
 	[Serializable]
 	public struct Rectangle
@@ -70,6 +75,22 @@
 		/// <param name="size">The rectangle dimensions.</param>
 		public Rectangle(System.Drawing.Point location, System.Drawing.Size size) : this(location.X, location.Y, size.Width, size.Height) { }
 
+		/// <summary>
+		/// Creates a rectangle from the specified edges.
+		/// </summary>
+		/// <remarks>
+		/// The edges are not reordered; a right edge smaller than the left one gives a negative width, and a bottom edge smaller than the top one gives a negative height.
+		/// </remarks>
+		/// <param name="left">The x-coordinate of the left edge.</param>
+		/// <param name="top">The y-coordinate of the top edge.</param>
+		/// <param name="right">The x-coordinate of the right edge.</param>
+		/// <param name="bottom">The y-coordinate of the bottom edge.</param>
+		/// <returns>A rectangle that spans the specified edges.</returns>
+		public static Rectangle FromLTRB(double left, double top, double right, double bottom)
+		{
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
 		internal const double Zero = 0;
 		/// <summary>
 		/// Left at its default, this is the all-zero rectangle.
@@ -290,7 +311,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns a <see cref="T:Infragistics.Win.DataVisualization.Rectangle"></see> structure that represents the intersection of two rectangles. If there is no intersection, and empty <see cref="T:Infragistics.Win.DataVisualization.Rectangle"></see> is returned.
+		/// Returns a <see cref="T:Infragistics.Win.DataVisualization.Rectangle"></see> structure that represents the intersection of two rectangles. If the rectangles are apart, an empty <see cref="T:Infragistics.Win.DataVisualization.Rectangle"></see> is returned. This instance is not changed.
 		/// </summary>
 		/// <param name="rect"></param>
 		/// <returns></returns>
@@ -307,15 +328,17 @@
 		/// <returns>An Infragistics.Win.DataVisualization.Rectangle that represents the intersection of a and b</returns>
 		public static Rectangle Intersect(Rectangle a, Rectangle b)
 		{
-			// The work runs in RectangleF, so results carry only float precision even though the
-			// fields are doubles.
-			System.Drawing.RectangleF a2 = ToGDIRectangleF(a);
-			System.Drawing.RectangleF b2 = Rectangle.ToGDIRectangleF(b);
-
-			// RectangleF.Intersect returns RectangleF.Empty when there is no overlap, which maps
-			// to an all-zero, empty Rectangle.
-			System.Drawing.RectangleF result = System.Drawing.RectangleF.Intersect(a2, b2);
-			return new Rectangle(result.X, result.Y, result.Width, result.Height);
+			double left = Math.Max(a.Left, b.Left);
+			double top = Math.Max(a.Top, b.Top);
+			double right = Math.Min(a.Right, b.Right);
+			double bottom = Math.Min(a.Bottom, b.Bottom);
+
+			// Rectangles that only touch give a rectangle of zero width or height at the shared
+			// edge. The test is positive so that a NaN coordinate gives Empty.
+			if (right >= left && bottom >= top)
+				return Rectangle.FromLTRB(left, top, right, bottom);
+
+			return Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -325,12 +348,9 @@
 		/// <returns></returns>
 		public bool IntersectsWith(Rectangle rect)
 		{
-			System.Drawing.RectangleF r1 = ToGDIRectangleF(this);
-			System.Drawing.RectangleF r2 = Rectangle.ToGDIRectangleF(rect);
-
-			// RectangleF.IntersectsWith requires strict overlap, so rectangles that only share an
-			// edge do not intersect.
-			return r1.IntersectsWith(r2);
+			// The comparisons are strict, so rectangles that only share an edge do not intersect.
+			return rect.Left < this.Right && this.Left < rect.Right
+				&& rect.Top < this.Bottom && this.Top < rect.Bottom;
 		}
 
 		/// <summary>
@@ -341,13 +361,14 @@
 		/// <returns>an Infragistics.Win.DataVisualization.Rectangle that represents the union of a and b.</returns>
 		public static Rectangle Union(Rectangle a, Rectangle b)
 		{
-			System.Drawing.RectangleF a2 = ToGDIRectangleF(a);
-			System.Drawing.RectangleF b2 = Rectangle.ToGDIRectangleF(b);
-
-			// RectangleF.Union spans the extreme edges of both inputs and does not ignore an empty
-			// one; unioning with Empty stretches to the origin.
-			System.Drawing.RectangleF result = System.Drawing.RectangleF.Union(a2, b2);
-			return new Rectangle(result.X, result.Y, result.Width, result.Height);
+			double left = Math.Min(a.Left, b.Left);
+			double top = Math.Min(a.Top, b.Top);
+			double right = Math.Max(a.Right, b.Right);
+			double bottom = Math.Max(a.Bottom, b.Bottom);
+
+			// The result spans the extreme edges of both inputs and does not ignore an empty one;
+			// unioning with Empty stretches to the origin.
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
@@ -357,12 +378,20 @@
 		/// <returns></returns>
 		public bool Contains(Point point)
 		{
-			System.Drawing.PointF p = new System.Drawing.PointF((float)point.X, (float)point.Y);
-			System.Drawing.RectangleF r = ToGDIRectangleF(this);
-
-			// RectangleF.Contains includes the left and top edges but excludes the right and
-			// bottom ones.
-			return r.Contains(p);
+			return this.Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Represents if the specified coordinates are contained within the rectangle.
+		/// </summary>
+		/// <param name="x">The x-coordinate to test.</param>
+		/// <param name="y">The y-coordinate to test.</param>
+		/// <returns></returns>
+		public bool Contains(double x, double y)
+		{
+			// The left and top edges are included, the right and bottom ones are excluded.
+			return this.Left <= x && x < this.Right
+				&& this.Top <= y && y < this.Bottom;
 		}
 
 		/// <summary>
@@ -372,17 +401,61 @@
 		/// <returns></returns>
 		public bool Contains(Rectangle rect)
 		{
-			System.Drawing.RectangleF r1 = ToGDIRectangleF(this);
-			System.Drawing.RectangleF r2 = Rectangle.ToGDIRectangleF(rect);
-
-			// Containment uses float-converted bounds for both rectangles.
-			return r1.Contains(r2);
+			// Shared edges are allowed, so a rectangle contains itself.
+			return this.Left <= rect.Left && rect.Right <= this.Right
+				&& this.Top <= rect.Top && rect.Bottom <= this.Bottom;
+		}
+
+		/// <summary>
+		/// Returns a copy of this rectangle moved by the specified distances. This instance is not changed.
+		/// </summary>
+		/// <param name="offsetX">The distance to move along the x-axis.</param>
+		/// <param name="offsetY">The distance to move along the y-axis.</param>
+		/// <returns>The moved rectangle.</returns>
+		public Rectangle Offset(double offsetX, double offsetY)
+		{
+			return new Rectangle(this.X + offsetX, this.Y + offsetY, this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Returns a copy of this rectangle enlarged about its center. This instance is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Negative amounts shrink the rectangle. The resulting size is never negative; a dimension that would
+		/// drop below zero collapses to zero at the center of the rectangle.
+		/// </remarks>
+		/// <param name="horizontal">The amount to add on both the left and the right side.</param>
+		/// <param name="vertical">The amount to add on both the top and the bottom side.</param>
+		/// <returns>The inflated rectangle.</returns>
+		public Rectangle Inflate(double horizontal, double vertical)
+		{
+			double newX = this.X - horizontal;
+			double newY = this.Y - vertical;
+			double newWidth = this.Width + 2 * horizontal;
+			double newHeight = this.Height + 2 * vertical;
+
+			// Each dimension collapses on its own, so a flat rectangle can keep part of its width.
+			if (newWidth < 0)
+			{
+				newX = this.X + this.Width / 2;
+				newWidth = 0;
+			}
+
+			if (newHeight < 0)
+			{
+				newY = this.Y + this.Height / 2;
+				newHeight = 0;
+			}
+
+			return new Rectangle(newX, newY, newWidth, newHeight);
 		}
 
 		#endregion // Methods
 
 		#region Conversion
 
+		// Narrows each field to float. Use it to hand a rectangle to GDI+, not to compute with;
+		// the geometry methods work on the doubles.
 		internal static System.Drawing.RectangleF ToGDIRectangleF(Rectangle source)
 		{
 			return new System.Drawing.RectangleF((float)source.X, (float)source.Y, (float)source.Width, (float)source.Height);
